The IRD reader tests check the wording of most error messages, but only loosely in several places. A variant failure only has to mention the file path somewhere. The missing-file failure is never checked for naming the file. Header faults are not tested through ReadHeader at all. One verifier message is matched by a fragment only. A reader message could lose its leading "The IRD file … contains an error" statement, or the scan could reword the reader's message, and the tests would still pass. The tests should pin the full shape of every reported error, including the header-only path.

Today `ReadVariant` catches `ExceptionIrdReader` and asserts only that the message contains the path in quotes. That check would still pass if the message were just the raw parser text with the path appended, or the path followed by an unrelated sentence. Every message the tests spell out has the same lead: the map-scan error and the verifier errors both begin "The IRD file \"<path>\" contains an error", then carry either " in line N." or "." and the detail. So the lead is the contract, and it should be asserted rather than inferred. I want `ReadVariant` to require that every failure starts with "The IRD file \"" + path + "\" contains an error". That check is strictly stronger than the old containment check, so nothing is loosened.

Take the variant that adds colour="red" to the Mode value. Under the present helper it passes as long as the quoted temp path appears anywhere and the text contains "line 35. The 'colour' attribute is not declared". Under the new helper, the message must also open with the file statement, before the line and the schema wording. For the bytes5 variant, the first verifier test already expects "contains an error. The value \"Serial\" …" at the end. The new lead check confirms that the same sentence starts with the file name.

The missing-attribute test compares the scan's error against one exact string. It never shows that this string is the reader's own message. The map could reword or wrap it and the test would not notice. The faulty `<i2c_address>` sits on line 9, which is probably inside the header. So `Read` and `ReadHeader` on that file should both throw `ExceptionIrdReader` with exactly the same text. I keep the expected string in a local and compare all three against it. That ties the map's reporting to the reader's and covers the header-only error path with a real file.

The header-only path is otherwise tested only for what it does not see: a fault after the header returns null. Nothing shows that faults inside the header still surface from `ReadHeader` with the same line and wording. I reuse two substitutions that already work with a full read. The misspelt `</header>` should still give "line 10. The 'header' start tag". The `<descr/>` replacement should still give "line 7. The element 'header' has invalid child element 'descr'". Because they go through `ReadVariant`, they also get the new lead check. Whether `ReadHeader` validates against the DTD is probably so, since it must parse the header to return the addresses. The `descr` case pins that it does.

The missing-directory case only checks for "Could not find". The helper's comment says every failure must name its file, but this case bypasses the helper, so that rule goes unchecked there. I assert that the quoted path appears and run the same check for `ReadHeader`. I do not require the "contains an error" lead here. A missing file is not an error in its content, and the reader probably words it differently, so requiring the lead would claim more than the code promises.

In the verifier test, the `allowed_ascii="bytes4"` case matches only "\"bytes4\", which is not an ascii type". A message about the wrong subject, for example one naming a value instead of the string type "name8", would still pass. The ascii-removal case right above spells out the full sentence for "chars". The bytes4 case should expect the same sentence with "bytes4": "The string type \"name8\" refers to the character map \"bytes4\", which is not an ascii type of this device."

The verifier checks cross-references after parsing, so its messages say "contains an error." with no line. The serial2 case should say so in full and should not contain " in line ". The temp path is built from the temp directory, "ird_variant_" and a GUID, so that phrase cannot come from the path. This separates verifier faults from parse faults, which always carry a line.

I deliberately leave the existing expected texts alone, including the missing space after "line 9." and "line 41." in the attribute messages. That spacing is what the reader produces today. These tests pin behaviour, and a change to the wording belongs in the reader together with its test. The success paths stay untouched: a successful read still returns null from `ReadVariant` before the catch is reached, so the header-only null check is unaffected.

@@ -42,8 +42,9 @@
 		}
 		catch (ExceptionIrdReader e)
 		{
-			// Every failure must name the file it came from, in quotes.
-			Assert.Contains("\"" + path + "\"", e.Message);
+			// Every failure must open by naming the file it came from, in quotes, and saying that
+			// it contains an error; the line (if any) and the wording follow after that.
+			Assert.StartsWith("The IRD file \"" + path + "\" contains an error", e.Message);
 			return e.Message;
 		}
 		finally
@@ -162,8 +163,13 @@
 		map.IrdDirectories = new ArrayList { Data("bad") };
 		// A folder of nothing but bad files yields no devices and exactly one error.
 		Assert.Empty(map.GetIrdFiles(errors));
-		Assert.Equal("The IRD file \"" + Data("bad/missing_address.ird") + "\" contains an error in line 9."
-		             + "The <i2c_address> element does not contain the \"address\" attribute.", Assert.Single(errors));
+		string expected = "The IRD file \"" + Data("bad/missing_address.ird") + "\" contains an error in line 9."
+		                  + "The <i2c_address> element does not contain the \"address\" attribute.";
+		Assert.Equal(expected, Assert.Single(errors));
+		// The scan passes on the reader's own message unchanged, and since the fault lies in the
+		// header, reading only the header reports it in the same words.
+		Assert.Equal(expected, Assert.Throws<ExceptionIrdReader>(() => new IrdReader().Read(Data("bad/missing_address.ird"), null)).Message);
+		Assert.Equal(expected, Assert.Throws<ExceptionIrdReader>(() => new IrdReader().ReadHeader(Data("bad/missing_address.ird"), null)).Message);
 
 		// Each removal leaves the element without an attribute it needs, and the message names the
 		// element, the attribute and its line.
@@ -187,9 +193,19 @@
 		Assert.Contains("line 37. Could not find any recognizable digits",
 		                ReadVariant("start_bit=\"1\"", "start_bit=\"x1\""));
 
-		// ReadHeader stops after the header: a fault behind it is not seen; a missing directory fails too
+		// ReadHeader stops after the header: a fault behind it is not seen, but one inside it is
+		// reported with the same line and wording as a full read
 		Assert.Null(ReadVariant("<value name=\"Mode\">", "<value name=\"Mode\" colour=\"red\">", true));
-		Assert.Contains("Could not find", Assert.Throws<ExceptionIrdReader>(() => new IrdReader().Read(Data("none/none.ird"), null)).Message);
+		Assert.Contains("line 10. The 'header' start tag", ReadVariant("</header>", "</headr>", true));
+		Assert.Contains("line 7. The element 'header' has invalid child element 'descr'",
+		                ReadVariant("<description>I2C test device: byte sub-address, auto-increment</description>", "<descr/>", true));
+		// A missing directory fails too, for both reads, and the message still names the file in
+		// quotes.
+		string missing = Data("none/none.ird");
+		string message = Assert.Throws<ExceptionIrdReader>(() => new IrdReader().Read(missing, null)).Message;
+		Assert.Contains("Could not find", message);
+		Assert.Contains("\"" + missing + "\"", message);
+		Assert.Contains("\"" + missing + "\"", Assert.Throws<ExceptionIrdReader>(() => new IrdReader().ReadHeader(missing, null)).Message);
 	}
 
 	[Fact]
@@ -198,14 +214,17 @@
 		// The value now names a type that no element of the device defines.
 		Assert.EndsWith("contains an error. The value \"Serial\" refers to the type \"bytes5\", which this device does not describe.",
 		                ReadVariant("<type name=\"bytes4\"/>", "<type name=\"bytes5\"/>"));
-		Assert.EndsWith("The value \"Serial\" refers to the register \"serial2\", which this device does not describe.",
-		                ReadVariant("<source reg=\"serial\"", "<source reg=\"serial2\""));
+		string msg = ReadVariant("<source reg=\"serial\"", "<source reg=\"serial2\"");
+		Assert.EndsWith("contains an error. The value \"Serial\" refers to the register \"serial2\", which this device does not describe.",
+		                msg);
+		// The verifier checks the whole device after parsing, so its messages carry no line.
+		Assert.DoesNotContain(" in line ", msg);
 		// Removing the ascii element leaves name8 pointing at a character map that no longer
 		// exists.
 		Assert.EndsWith("The string type \"name8\" refers to the character map \"chars\", which is not an ascii type of this device.",
 		                ReadVariant("<ascii id=\"chars\"/>", ""));
 		// Pointing allowed_ascii at an array type is rejected just as a missing map is.
-		Assert.Contains("\"bytes4\", which is not an ascii type",
+		Assert.EndsWith("The string type \"name8\" refers to the character map \"bytes4\", which is not an ascii type of this device.",
 		                ReadVariant("allowed_ascii=\"chars\"", "allowed_ascii=\"bytes4\""));
 	}
 }
